LoadContainer mixes reading the saved stream with choosing which container kind to build, and every kind repeats the same assign-then-break steps on a shared local. Separate the two concerns so a new kind is simple to add, with loading results and the saved format unchanged.

LoadContainer reads the kind byte, declares NewContainer without a value, and goes through a switch whose four cases each assign that local and then break. Only after the switch does it call Load and return the result. The choice of class depends on nothing but the kind, yet it sits in the middle of stream handling. Every case carries an extra statement only because the local has to survive until the end, and the cases are not even laid out alike: Value has its break on the same line, the others on the next.

I want the choice in a private static method that takes the kind and returns the empty container directly. LoadContainer then reads the byte, asks for the container, calls Load and returns. I could call Load inside each case and return from there, but that would repeat the Load call four times and swap one duplication for another. A table of constructors keyed by kind would be heavier than four cases deserve. The new method stays private because an empty container is of no use until Load has filled it.

For a stream whose first byte is the CollectionReference kind, the present code assigns a new GameObjectContainer_CollectionReference, breaks, loads it from the remaining bytes and returns it. The new code returns that same class from the switch, then loads and returns it in the same way. For a byte that matches no kind, both throw a plain Exception after consuming that one byte and before any Load runs. The public signature stays as it is, so the collection loading code that calls LoadContainer and then Create needs no change.

The summary about parameterless constructors belongs with the switch, so LoadContainer needs a short one of its own, and the remark on ConatinerType that LoadContainer switches on the value has to be reworded. A test should pin down that each of the four kinds comes back as its own class, and that an unknown byte still throws.

@@ -26,7 +26,7 @@
 
         public abstract GameObjects.Entity.GameObject Create(GameInstance GameInstance);
         /// <summary>
-        /// Written as the first byte by Write, and the value LoadContainer switches on.
+        /// Written as the first byte by Write, and read by LoadContainer to pick the container class.
         /// </summary>
         protected abstract ConatinerTypes ConatinerType { get; }
 
@@ -106,32 +106,33 @@
         /// The parameterless constructors are used here because Load fills in every field; an
         /// unknown kind byte throws.
         /// </summary>
-        public static GameObjectContainer LoadContainer(GameInstance GameInstance, System.IO.BinaryReader breader)
-        {
-            ConatinerTypes Type = (ConatinerTypes)breader.ReadByte();
-            GameObjectContainer NewContainer;
-
+        private static GameObjectContainer CreateEmptyContainer(ConatinerTypes Type)
+        {
             switch (Type)
             {
                 case ConatinerTypes.Value:
-                    NewContainer = new GameObjectContainer_Value(); break;
+                    return new GameObjectContainer_Value();
 
                 case ConatinerTypes.Reference:
-                    NewContainer = new GameObjectContainer_Reference();
-                    break;
+                    return new GameObjectContainer_Reference();
 
                 case ConatinerTypes.CollectionReference:
-                    NewContainer = new GameObjectContainer_CollectionReference();
-                    break;
+                    return new GameObjectContainer_CollectionReference();
 
                 case ConatinerTypes.CollectionValue:
-                    NewContainer = new GameObjectContainer_CollectionValue();
-                    break;
+                    return new GameObjectContainer_CollectionValue();
 
                 default:
                     throw new Exception();
             }
-
+        }
+
+        /// <summary>
+        /// Reads the kind byte, then lets an empty container of that kind load the rest.
+        /// </summary>
+        public static GameObjectContainer LoadContainer(GameInstance GameInstance, System.IO.BinaryReader breader)
+        {
+            GameObjectContainer NewContainer = CreateEmptyContainer((ConatinerTypes)breader.ReadByte());
             NewContainer.Load(GameInstance, breader);
             return NewContainer;
         }
